After a Wi-Fi scan, the network drop-down can show the same name several times, once per reply line, and can hold empty rows for lines without a name. Scanning again also drops the network the user had picked. Each name should appear once, nameless entries should be left out, and the earlier pick should stay selected if the new scan still finds it.

Once a reply has been read, it is split into SSIDList, comboBox1 is cleared, and the second tab field of every line with more than two fields goes straight into the items. Nothing looks at what that field holds or whether it is already listed. A place served by several access points under one name probably yields one line for each, so the user sees identical rows with no way to tell them apart. A line whose name field is empty becomes a blank row. Because Items.Clear also discards the selected item and nothing puts it back, each rescan makes the user find the network again.

Take a reply with the lines "1\tHome\t-40", "2\tHome\t-60", "3\t\t-70" and "4\tCafe\t-50", with Cafe picked beforehand. The present loop lists Home, Home, an empty row and Cafe, and leaves nothing selected. The new code lists Home and Cafe, in that order, and selects index 1, which is Cafe. If Cafe is missing from the second scan, IndexOf gives -1 and the list simply has no selection, as it does after any scan now.

I move the filling into its own method, FillScanList, because it now has three steps that belong together: remember the pick, rebuild the items, restore the pick. The remembered item has to be taken before the clear, and keeping both in one short method makes that order hard to break. I still call it only in the branch that has a usable reply, so a failed read leaves the old list and pick alone. SSIDList keeps every line of the reply; only the drop-down is filtered.

For the comparison I use Items.Contains and Items.IndexOf rather than FindStringExact. Network names are case sensitive, and FindStringExact ignores case, so it could select "home" when the user had picked "Home". The item collection compares the strings exactly. I also do not trim names, since spaces may be a real part of one; only a field of length zero is skipped. IndexOf does not accept null, so the restore step runs only when something was selected before. Setting SelectedIndex raises the selection event, but comboBox1_SelectedIndexChanged has an empty body, so reselecting has no side effect there.

Rows in the drop-down already do not match positions in SSIDList whenever a short line is skipped, and the filtering widens that gap. Whether any other part of the form pairs the two by index still has to be checked, though it would probably be fragile already. A test should pin down that repeated names collapse to the first occurrence, that "Home" and "home" remain separate, that an empty name adds no row, and that a pick survives a rescan only when its name is found again.

@@ -164,18 +164,7 @@
                     // CRLF is turned into CR first, so splitting on '\r' handles both line
                     // endings.
                     SSIDList = ret.Replace("\r\n", "\r").Split('\r');
-                    comboBox1.Items.Clear();
-                    for (int i = 0; i < SSIDList.Length; i++)
-                    {
-                        string s1 = SSIDList[i];
-                        string[] s2 = s1.Split('\t');
-                        // Only lines with at least three tab fields are used, and the second one
-                        // is listed, e.g. "a\tb\tc" adds "b".
-                        if (s2.Length > 2)
-                        {
-                            comboBox1.Items.Add(s2[1]);
-                        }
-                    }
+                    FillScanList(SSIDList);
                 }
                 else
                     MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.ReadDataNotSucess);
@@ -220,6 +209,33 @@
             });
         }
 
+        /// <summary>
+        /// Fills comboBox1 from the scan lines. Each name is listed once, empty names are left
+        /// out, and the name picked before is picked again if it is still found.
+        /// </summary>
+        private void FillScanList(string[] lines)
+        {
+            // Taken before Clear, which drops the selection.
+            object oldItem = comboBox1.SelectedItem;
+            comboBox1.Items.Clear();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] s2 = lines[i].Split('\t');
+                // Only lines with at least three tab fields are used, and the second one is
+                // listed, e.g. "a\tb\tc" adds "b".
+                if (s2.Length > 2 && s2[1].Length > 0 && !comboBox1.Items.Contains(s2[1]))
+                {
+                    comboBox1.Items.Add(s2[1]);
+                }
+            }
+
+            // IndexOf gives -1 for a name that is gone, which leaves nothing selected.
+            if (oldItem != null)
+            {
+                comboBox1.SelectedIndex = comboBox1.Items.IndexOf(oldItem);
+            }
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
 
